The load tests check that "Вчитај" asks for the format when a file name has no format prefix. They never check that this question stays away when the name does carry a prefix. They also never check what the user sees when MPP.txt in the program folder is malformed. That file loads without a dialog, so the only feedback is the refusal message. Both messages should be pinned down: the refusal should give the row number, and the form should keep its data.

The tests touch the messages of "Вчитај" in three ways. NewFormat_MPPtxtLoadsWithoutDialog asserts that nothing at all is shown when a good MPP.txt is loaded. NameWithoutFormat_AsksTheFormatAndReportsDifferingParameters asserts that "Одберете го форматот" appears for a file named prijava.txt. MalformedLine_IsRefusedAndTheFormKeepsItsData checks the refusal text "Грешка во читањето на фајлот во ред 5", but only on the path through the open dialog. Two cases are left open. One is the negative side of the format question: a name such as MPPP_sample.txt should not trigger it. The other is the refusal on the MPP.txt path, where the user gets no dialog first, so the wording and the row number are all they get.

For the first case, the OldFormat test already loads MPPP_sample.txt with nothing queued after the file choice. I add one assertion there that no shown text contains "Одберете го форматот". The test then fails with a clear message, instead of only by accident through an empty plan. I put it in that existing test rather than in a new one, because the load it needs already happens there.

For the second case, I add a new test next to the MPP.txt test. It copies MPI3_lose_red.txt to MPP.txt in Ui.Dir, starts the form, and records the header texts and the grid row count. It then runs vcitajBtn_Click with an empty plan. It asserts that the format question was not shown and that Ui.Last carries the same "во ред 5" text that the dialog path reports for this file. It also asserts that the header texts and the grid row count are unchanged. I compare against the state just before the click, not against hard-coded empty values. I do not know for sure what Ui.Start leaves in a fresh form, so the comparison only claims that the refusal leaves the form as it found it, which is what the file's header comment promises.

On edge cases: if the MPP.txt path ever opened a file dialog or a format choice, the empty plan would probably make the test fail, which is the desired outcome. Ui.Shown is a list of strings, since it is indexed, counted and cleared elsewhere, so Assert.DoesNotContain with a predicate fits it. I do not assert that exactly one message is shown. The del1 case shows two messages for one refusal, and the lose_red case may do the same.

Example: today, with the broken MPP.txt, nothing checks the message or the form afterwards. With the new test, a refusal that read "во ред 4", or a half-filled grid, would fail. For MPPP_sample.txt, a format question that appeared today would go unnoticed until the plan ran dry. With the new assertion it fails on the missing text.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void MalformedMPPtxt_IsRefusedWithItsRowAndNoDialog()
+        {
+            Ui.Run(() =>
+            {
+                File.Copy(Ui.Sample("MPI3_lose_red.txt"), Path.Combine(Ui.Dir, "MPP.txt"));
+                Form1 f = Ui.Start();
+                string[] pred = f.del1.Concat(f.del2).Select(t => t.Text).ToArray();
+                int redovi = Ui.Grid(f).Rows.Count;
+                Ui.Handler(f, "vcitajBtn_Click");
+                // No open dialog or format choice comes before the refusal, and the refusal names
+                // the same row as when this file is picked through the dialog.
+                Assert.DoesNotContain(Ui.Shown, s => s.Contains("Одберете го форматот"));
+                Assert.Contains("Грешка во читањето на фајлот во ред 5", Ui.Last);
+                Assert.Equal(pred, f.del1.Concat(f.del2).Select(t => t.Text));
+                Assert.Equal(redovi, Ui.Grid(f).Rows.Count);
+            });
+        }
+
+        [Fact]
         public void NameWithoutFormat_AsksTheFormatAndReportsDifferingParameters()
         {
             Ui.Run(() =>
@@ -89,6 +108,8 @@
             {
                 Form1 f = Ui.Start();
                 Load(f, Ui.Sample("MPPP_sample.txt"));
+                // The name starts with its format, so no format choice is asked.
+                Assert.DoesNotContain(Ui.Shown, s => s.Contains("Одберете го форматот"));
                 // The message names the fields that were filled in: "0000000", "040100", "001" and
                 // "1" appear where the old format had none.
                 Assert.Contains("2.16, 3.4.б, 3.4.ц и 3.30", Ui.Last);
